The game-over entry point does not get the same statistics window manager instance that the rest of the scene uses. The binding in EnterTo builds a separate copy, so the entry point drives a manager the window transitions never see. It should receive the scene's single shared manager.

EnterTo binds IWindowManager to T with `To<T>()` and restricts it with `WhenInjectedInto<CodePoint<T>>()`, but gives it no source or scope. In Zenject that means `FromNew` and transient, so the container builds a new T just for the CodePoint. InstallManagers has already bound StatisticsWindowManager with `BindInterfacesAndSelfTo(...).AsSingle()`, and the conditional binding ignores that singleton. With T = StatisticsWindowManager, the CodePoint gets instance B while StatisticsWindowManager.Transitions and anything else asking for the manager gets instance A. The manager's constructor also runs twice. Any lifecycle hooks, such as IInitializable, are probably registered only for the singleton A. So the entry point opens a window on an object whose state nothing else shares.

The fix is to have the conditional binding resolve the existing binding of T instead of constructing one, which is what `FromResolve()` does. I considered adding `AsSingle()` to the conditional binding instead. That would still create a second singleton, separate from the one `BindInterfacesAndSelfTo` made, so the instance would still be split. I also considered dropping the conditional binding and letting CodePoint take the interface binding from `BindInterfacesAndSelfTo`. That fails because the boxes and respawn managers probably implement IWindowManager too, so the injection would be ambiguous. Keeping the condition and resolving T keeps the choice of entry manager explicit.

`FromResolve()` needs T to already be bound elsewhere in the container. That is true for StatisticsWindowManager, but it becomes a dependency that EnterTo did not have before: if someone later points EnterTo at a manager that is not bound in InstallManagers, resolution fails instead of silently making a copy. I will state this in the EnterTo summary and at the manager binding, and correct the summary, which currently implies the CodePoint simply "receives T". The `NonLazy` CodePoint stays, so the singleton is still created as soon as the container is built.

A test should build the container and assert that the IWindowManager held by CodePoint<StatisticsWindowManager> is reference-equal to `Container.Resolve<StatisticsWindowManager>()`. It should also assert that the manager's constructor runs exactly once. Today the reference check fails and the constructor runs twice.

@@ -54,18 +54,21 @@
             Container.BindInterfacesAndSelfTo<BoxesWindowManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<RespawnWindowManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<RespawnWindowManager.Transitions>().AsSingle();
+            // EnterTo<StatisticsWindowManager>() resolves this singleton for the entry point, so
+            // the manager passed to EnterTo must stay bound here.
             Container.BindInterfacesAndSelfTo<StatisticsWindowManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<StatisticsWindowManager.Transitions>().AsSingle();
         }
 
         /// <summary>
         /// IWindowManager is bound to T only for CodePoint&lt;T&gt;, and that CodePoint is created
-        /// eagerly, so it receives T as soon as the container is built. This is called once, with
-        /// StatisticsWindowManager.
+        /// eagerly, so it receives T as soon as the container is built. The binding resolves the
+        /// existing singleton of T instead of constructing a new one, so T must already be bound
+        /// in the container. This is called once, with StatisticsWindowManager.
         /// </summary>
         private void EnterTo<T>() where T : IWindowManager
         {
-            Container.Bind<IWindowManager>().To<T>().WhenInjectedInto<CodePoint<T>>();
+            Container.Bind<IWindowManager>().To<T>().FromResolve().WhenInjectedInto<CodePoint<T>>();
             Container.BindInterfacesAndSelfTo<CodePoint<T>>().AsSingle().NonLazy();
         }
     }
